When an AlphaScout log download times out, the warning only repeats the fixed 10-second limit. It does not say whether the settings reply or the data-pages reply was outstanding, or how long the device had actually been silent. Support cannot tell from the log which stage of the read stalled. The timeout warnings should name the awaited reply and the real elapsed time. The error response sent to callers stays the same.

HasFinalTimeout has two branches. One measures from ReceivedBytesAt, which is set once bytes have arrived. The other measures from _messageRequestedAt, which is set when a request is handed out. Each branch compares the elapsed milliseconds with ReceiveTimeoutInMSec and logs a warning when the limit is passed. Both warnings pass only ReceiveTimeoutInMSec as their argument, so every timeout reads "(10000 msec.)" no matter what happened. The read is two sequential exchanges: a settings request, then a data-pages request for 255 pages. A stall in the first and a stall in the second look identical in the log. The computed elapsed time is thrown away after the comparison. That detail is what tells a dead device apart from a slow page transfer.

I want the warnings to carry two things: the name of the reply still awaited, and the measured elapsed time. The awaited reply can be derived from SpecialMessages. The first item whose ResponseMessage is still null is the exchange in progress, and its Response type name identifies it: AlphaScoutSettingsResponse or AlphaScoutDataPagesResponse. I'll put this in a small private helper beside IsAliveSentElapsed, so both branches share it. SpecialMessageItem is probably a class, since the file builds it with new and reads ResponseMessage as an object, so a null check on the FirstOrDefault result is fine. I considered enriching the TagWriterDeviceResponse instead. That would change what callers receive and what the error_code contract means, so the diagnostics stay in the log and the returned AlphaScoutTimeout response stays as it is.

For edge cases: HasFinalTimeout is only reached in GetResponse after base.IsResponseReady() returned false, so normally one exchange is still unanswered. Even so, the helper falls back to "unknown" if every item has a reply or the Response type is missing. That way, logging can never throw in the middle of a timeout path. The elapsed value is a double and is formatted with F0, so it prints as whole milliseconds. The comparisons keep the same operands and the strict > against ReceiveTimeoutInMSec. The return values and the branch order are therefore unchanged.

Take an example where bytes last arrived 12500 ms ago and the data-pages reply is missing. Today the log says "Timeout occured since last bytes received from device (10000 msec.)". With the change it says "Timeout occured while waiting for AlphaScoutDataPagesResponse: last bytes received from device 12500 msec. ago (limit 10000 msec.)". Now take a device that never answers the settings request, handed out 10400 ms earlier. It will log "waiting for AlphaScoutSettingsResponse: no data received from device 10400 msec. after the request". At 3000 ms nothing is logged and false is returned, as before.

A test should pin down that the timeout decision itself is untouched: 10001 ms of silence still yields the AlphaScoutTimeout error, and 3 s does not. With a memory log target, it should also check that the warning names the exchange that has no ResponseMessage, in both the settings stage and the data-pages stage.

@@ -198,6 +198,16 @@
         }
 
         /// <summary>
+        /// Name of the reply still awaited, i.e. the response type of the first exchange without a
+        /// recorded reply, or "unknown" when none can be determined. Used in timeout diagnostics.
+        /// </summary>
+        private string GetAwaitedResponseName()
+        {
+            var pending = SpecialMessages.FirstOrDefault(item => item.ResponseMessage == null);
+            return pending != null && pending.Response != null ? pending.Response.Name : "unknown";
+        }
+
+        /// <summary>
         /// ReceivedBytesAt comes from the base class. Examples: bytes last arrived 10001 ms ago
         /// gives a timeout; nothing received and the request handed out 3 s ago gives no timeout
         /// yet; neither time set gives false.
@@ -209,10 +219,11 @@
 
             if (ReceivedBytesAt > DateTime.MinValue)
             {
-                var timeoutOccured = (now - ReceivedBytesAt).TotalMilliseconds > ReceiveTimeoutInMSec;
+                var sinceLastBytes = (now - ReceivedBytesAt).TotalMilliseconds;
+                var timeoutOccured = sinceLastBytes > ReceiveTimeoutInMSec;
                 if (timeoutOccured)
                 {
-                    Logger.Warn("Timeout occured since last bytes received from device ({0} msec.) -> responding with timeout error", ReceiveTimeoutInMSec);
+                    Logger.Warn("Timeout occured while waiting for {0}: last bytes received from device {1:F0} msec. ago (limit {2} msec.) -> responding with timeout error", GetAwaitedResponseName(), sinceLastBytes, ReceiveTimeoutInMSec);
                 }
 
                 return timeoutOccured;
@@ -220,10 +231,11 @@
 
             if (_messageRequestedAt > DateTime.MinValue)
             {
-                var timeoutOccured = (now - _messageRequestedAt).TotalMilliseconds > ReceiveTimeoutInMSec;
+                var sinceRequest = (now - _messageRequestedAt).TotalMilliseconds;
+                var timeoutOccured = sinceRequest > ReceiveTimeoutInMSec;
                 if (timeoutOccured)
                 {
-                    Logger.Warn("Timeout occured without receiving data from device ({0} msec.) -> responding with timeout error", ReceiveTimeoutInMSec);
+                    Logger.Warn("Timeout occured while waiting for {0}: no data received from device {1:F0} msec. after the request (limit {2} msec.) -> responding with timeout error", GetAwaitedResponseName(), sinceRequest, ReceiveTimeoutInMSec);
                 }
 
                 return timeoutOccured;
